The banner page decides which banners are open only once, while it is being set up. If a banner opens or closes after that, the page keeps showing the old selection every time the player comes back to it: new banners stay hidden and closed ones can still be clicked. The page should show the banners that are open at the moment it is brought up, laid out without gaps as today. Clicking a banner that has closed in the meantime should not act on it, but should bring the page up to date instead.

The open check for each banner sits inside the slot loop in Init. For every slot it asks TFileWeb.Self.IsOpen, then either activates the button and gives it a grid position or deactivates it. Once the loop has ended, that decision is frozen into the game objects. TBannerManager adds the component and calls Init straight afterwards, so the selection dates from the moment the page is built, not from the moment the player looks at it.

ToBanner is where the page is brought up, and today it only activates the shared black frame and moves it to z -200. It never asks which banners are open. Whether the answers from IsOpen really move during a session depends on TFileWeb, and I still have to check that. A banner list switched by a web-side source probably does change, and even if it rarely does, asking again costs fifteen calls per visit.

Take a concrete case. Suppose indexes 8, 9 and 12 are open when Init runs. They get aCnt 0, 1 and 2, so they sit in the first row at x -99.11993, 79.88007 and 258.88007, with y 166.7114. Later 9 closes and 15 opens. With the present code a call to ToBanner still leaves 8, 9 and 12 on the page, and 15 stays inactive for as long as this page object lives.

With the new code the same ToBanner call walks the slots again. Index 8 keeps the first column, 9 is deactivated, 12 moves to x 79.88007 and 15 becomes active at x 258.88007. The row is still y 166.7114, and there is no hole where 9 used to be. If a fourth banner opens as well, it starts the second row at x -99.11993 and y 65.7114, by the same arithmetic as before.

The simplest way to get there is to take the visibility and position code out of the loop and put it in one private method, RefreshBanners, which Init and ToBanner both call. Init then only wires and names the slots, and the first layout comes from the same code as every later one. A second copy of the grid arithmetic in ToBanner would be shorter to write, but the two could drift apart. Rerunning the whole of Init is worse, since it also sets up the fonts and click wiring, which have no reason to happen again.

For the method to work later, the buttons have to outlive Init, so I keep the array in a field, mBannerList. I store the UIButtonMessage array because those are the objects the present code already activates and positions, so the same calls apply unchanged. The index comes from the MItem on the same object, which is also where BannerEvent reads it. That leaves a single source for the number that is gated and the number that is clicked.

It also lets the running counter aOrder go. Today Init steps aOrder from 8, jumps from 13 to 15 and from 20 to 25, and depends on those jumps matching the mIdx values assigned in the chain. For the last slot the chain gives 29, and the counter arrives at 29 too: five values from 8, five from 15, five from 25. The sets agree, so reading mIdx gives the same gate for each slot, and the first layout is the same as now as long as TFileWeb answers the same way.

There is one ordering detail in Init. The header says a missing slot is created from the first one, and at present the first slot has already been shown or hidden by the time that happens. With the layout after the loop, a copy is taken before the open check touches the first slot. The end state does not differ, because RefreshBanners sets every slot explicitly active or inactive afterwards, so whatever state a copy inherits is overwritten.

Refreshing on ToBanner still leaves a window: the player can keep the page up while a banner closes. BannerEvent currently takes the index and goes straight to the IsGameUIOpen test, so a click on a stale button is acted on. I ask IsOpen first there. If the banner is closed, the handler refreshes the page and returns, so the button disappears and the rest close up. Say 29 closes while it is on screen: today a click on it still goes on to the IsGameUIOpen branch, and with the new code it only removes the banner from the page.

I considered refreshing every frame or on a timer so that stale buttons never stay up at all. That would move buttons under the player's finger without any action on their part, and it would query TFileWeb constantly for something that changes seldom at most. Checking when the page appears and when a banner is clicked covers the two moments that matter. I also show no message for a closed banner, since the button vanishing explains itself and I have no existing text to rely on for it.

ToBanner now depends on Init having run, because mBannerList is null until then. The manager calls Init directly after adding the component, so this should hold for every caller, but the summary on ToBanner ought to say so. If nothing is open, every slot is inactive and the page is empty, which is also what Init produces today. ToBanner keeps its signature and still handles the black frame exactly as it does now.

A test should drive IsOpen with a changeable set of indexes. It should pin the first layout after Init, then change the set, call ToBanner and check both the active flags and the positions, including the step to the second row at the fourth visible banner. It should also send a click for an index that has just closed and check that neither the point-web request nor the main UI handler is reached, and that a click on an open banner still reaches the one it reaches today.

@@ -1,10 +1,11 @@
 /*
  * Builds and runs a page of up to fifteen banner buttons. Init wires up the title, the cancel
- * button and each banner slot, creating any missing slot from the first one, then shows and lays
- * out only the banners that TFileWeb reports as open. A banner click either passes its index to
- * the main UI or, for point-web entries, makes sure five point managers exist and then fetches a
- * pipe-separated web reply that opens the point web or shows an error. ToBanner and CancelEvent
- * show and hide the shared black frame.
+ * button and each banner slot, creating any missing slot from the first one. RefreshBanners shows
+ * and lays out only the banners that TFileWeb reports as open, at the end of Init and again on
+ * every ToBanner. A click on a banner that has closed since then only refreshes the page. Any
+ * other banner click either passes its index to the main UI or, for point-web entries, makes sure
+ * five point managers exist and then fetches a pipe-separated web reply that opens the point web
+ * or shows an error. ToBanner and CancelEvent show and hide the shared black frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 
 public class MBannerUI : MonoBehaviour{
 	private Animation mAppearAnim = null;
+	// All banner slots in display order, open or not. Init fills it and RefreshBanners reads it.
+	private UIButtonMessage[] mBannerList = null;
 
     public void Init(){
 		TextMesh aTitleTxt = this.GetComponent<TextMesh>("Word_Ttile");
@@ -31,8 +34,6 @@
 		// There are fifteen slots, and each one gets an index from the sets 8–12, 15–19 and 25–29
 		// along with its own sprite from the chain below.
 		const int BannerCnt = 15;
-		int aOrder = 8;
-		int aCnt = 0;
 		UIButtonMessage[] aOrderList = new UIButtonMessage[BannerCnt];
 		UISprite[] aPicList = new UISprite[BannerCnt];
 		MItem[] aItemList = new MItem[BannerCnt];
@@ -120,42 +121,47 @@
 				aItemList[i].mIdx = 29;
 				aPicList[i].spriteName = "Banner_24";
 			}
-
-			// aOrder follows the same sequence as mIdx: it starts at 8 and jumps from 13 to 15 and
-			// from 20 to 25 below, so each slot is gated by its own index.
+		}
+		mBannerList = aOrderList;
+		RefreshBanners();
+		mAppearAnim = base.GetComponent<Animation>();
+	}
+
+	public void Free(){
+		Destroy(base.gameObject);
+	}
+
+	/// <summary>
+	/// Brings the banners up to date and shows the shared black frame at z -200. CancelEvent hides
+	/// the frame again and puts z back to 0. Init must have run first, because it fills the slots.
+	/// </summary>
+	public void ToBanner(){
+		RefreshBanners();
+		TMainUIManger.Self.mUI.mBlackFrame.gameObject.SetActive(true);
+		TMainUIManger.Self.mUI.mBlackFrame.LocalPostion(new Vector3(-454.7236F, 670.0883F, -200F));
+	}
+
+	/// <summary>
+	/// Shows and positions the slots whose own index TFileWeb reports as open right now, and hides
+	/// all the others.
+	/// </summary>
+	private void RefreshBanners(){
+		int aCnt = 0;
+		for(int i=0; i<mBannerList.Length; i++){
+			int aOrder = mBannerList[i].GetComponent<MItem>().mIdx;
 			if(TFileWeb.Self.IsOpen(aOrder)){
-				aOrderList[i].gameObject.SetActive(true);
+				mBannerList[i].gameObject.SetActive(true);
 				// aCnt counts only visible banners, so closed ones leave no gap in the grid. The
 				// grid has three columns 179 apart and rows 101 lower. For example, the fifth
 				// visible banner has aCnt=4, which gives column 1 and row 1, so x = 79.88 and y =
 				// 65.71.
-				aOrderList[i].LocalPostion(new Vector3(-99.11993F+179*(aCnt%3), 166.7114F-101*(aCnt/3), -109.5061F));
+				mBannerList[i].LocalPostion(new Vector3(-99.11993F+179*(aCnt%3), 166.7114F-101*(aCnt/3), -109.5061F));
 				aCnt++;
 			}
 			else{
-				aOrderList[i].gameObject.SetActive(false);
-			}
-			aOrder++;
-			if(aOrder == 13){
-				aOrder = 15;
-			}
-			else if(aOrder == 20){
-				aOrder = 25;
-			}
-		}
-		mAppearAnim = base.GetComponent<Animation>();
-	}
-
-	public void Free(){
-		Destroy(base.gameObject);
-	}
-
-	/// <summary>
-	/// Shows the shared black frame at z -200. CancelEvent hides it again and puts z back to 0.
-	/// </summary>
-	public void ToBanner(){
-		TMainUIManger.Self.mUI.mBlackFrame.gameObject.SetActive(true);
-		TMainUIManger.Self.mUI.mBlackFrame.LocalPostion(new Vector3(-454.7236F, 670.0883F, -200F));
+				mBannerList[i].gameObject.SetActive(false);
+			}
+		}
 	}
 
 	private void CancelEvent(){
@@ -166,12 +172,18 @@
 	}
 
 	/// <summary>
-	/// Indexes that IsGameUIOpen accepts go through the point-web request. All others are handed to
-	/// the main UI's banner list handler, if the main UI exists.
+	/// A banner that has closed since the last layout is only taken off the page. Otherwise,
+	/// indexes that IsGameUIOpen accepts go through the point-web request, and all others are
+	/// handed to the main UI's banner list handler, if the main UI exists.
 	/// </summary>
 	private void BannerEvent(GameObject iObj){
 		int aOrder = iObj.GetComponent<MItem>().mIdx; 
 		
+		if(!TFileWeb.Self.IsOpen(aOrder)){
+			RefreshBanners();
+			return;
+		}
+
 		if(TFileWeb.Self.IsGameUIOpen(aOrder)){
 			// If any of the five managers is missing, all five are initialised first, and
 			// BuildPointWebUI then starts GetPoint itself.
